Cancelling the token passed to the UDP listener's Start does not end the stream on its own. The token is only looked at when a datagram arrives, so on a quiet socket a cancelled listener keeps its stream open forever, never completes its observers, and refuses every later Start by returning null. An already-cancelled token even starts a fresh receive. Cancellation should complete the stream promptly whether or not traffic arrives, and a new Start right after cancellation should work without a stray receive running in parallel or a datagram going to the wrong run.

The listener keeps one asynchronous receive in flight at a time. Start creates a subject, stores the token, calls Listen to begin a receive, and only then sets m_Running to true. ReceiveUdpMessage ends the receive. If the token is not cancelled, it publishes the datagram and begins the next receive. Otherwise it calls OnCompleted and clears m_Running. The doc comment on Start states the consequence: the token is only read when a receive completes, so cancellation takes effect at the next datagram.

That is the weakness. Take a socket that receives nothing after the caller cancels. Under the current lines the subject never completes, m_Running stays true, and every later Start returns null, so the listener cannot be restarted until some unrelated datagram happens to arrive. A caller that cancels and waits for completion, for example by turning the stream into a list, hangs. A token that is already cancelled when Start is called is no better. Start returns a live subject, begins a receive, and completion only comes when the first datagram arrives and is then thrown away.

A second, smaller problem comes from the ordering in Start. m_Running is set after Listen returns. If the catch in Listen runs, it sets m_Running to false, and Start then sets it back to true for a stream that has already completed. The same can happen if the receive callback finishes on another thread before Start reaches that line.

I want cancellation to push completion instead of waiting for a receive to notice it. The token supports this directly. I register a callback with Register, passing the run's subject as state, and that callback completes the run. Polling the token on a timer, or closing the socket to abort the pending receive, are the other ways out. I rule out closing because the UdpClient is handed in by the caller and is not the listener's to close. Dispose never closes it either, so the listener clearly does not own it. A timer would only shorten the delay without removing it.

Once cancellation does not wait for the receive, a receive can outlive the run that began it, because there is no way to abort it without closing the socket. I track that with a new flag, m_ReceivePending, which is true from the moment Listen is asked to begin a receive until the callback decides not to begin another. Start then has two choices if it is called while an orphaned receive is still pending. It can begin a second concurrent receive, and the two would race and compete for datagrams. Or it can adopt the pending one. I adopt it. The new run skips Listen, and when the old receive completes, its datagram is delivered to whatever run is current. So there is still never more than one receive, which keeps the file's promise of one-at-a-time delivery in completion order. If no new run has started by the time the orphan completes, the datagram is dropped, the flag clears and no further receive is begun.

The state is now touched from three places: Start on the caller's thread, the receive callback on an I/O thread, and the cancellation callback on whichever thread calls Cancel. So I guard m_Running, m_ReceivePending, m_receive and the stored registration with a lock object, m_Gate. Observers are never called while that lock is held, and neither is the registration's Dispose, which can wait for a running callback that itself needs m_Gate. All ending of a run goes through one method, Complete, given the subject of the run it means to end. It does nothing unless that run is still the running one. This makes the cancellation callback, a failed EndReceive, the cancellation check in the receive path and the catch in Listen safe to hit in any order, and only the first one completes the subject. Complete also disposes the registration, so a long-lived token does not keep the listener alive through its callback list.

Because OnCompleted can now come from the cancelling thread while OnNext runs on the I/O thread, I serialise the two with a second lock, m_Delivery. A completion that lands during OnNext waits for it to return. An OnNext that comes after completion goes to a subject that has already finished, and Subject ignores it. The lock is reentrant, so an observer that cancels from inside OnNext completes the stream on the same thread without deadlocking.

Start itself becomes two short critical sections around the Register call. The first refuses with null if a run is active, and otherwise sets up the subject, the token and m_Running, so the flag is now set before any receive exists. This closes the ordering gap above. Register invokes the callback at once for a token that is already cancelled, so after it returns the second section checks whether the run is still current. If it is, the registration is stored, and Listen is called only when no receive is pending. If the run has already ended, the registration is disposed and no receive is begun. A pre-cancelled token therefore yields a stream that has already completed, and the socket is left alone.

In the receive callback, the decision to publish is made under the lock. The datagram is delivered only if a run is active and its token is not cancelled. If not, the pending flag clears and Complete runs, which does nothing when the run has already ended. After OnNext returns, the callback checks m_Running again and begins the next receive only if a run is still active. This also covers a Start made while OnNext was running: that Start saw the receive as pending and relies on this callback to continue. The next receive goes through Listen instead of a bare BeginReceive, so an OperationCanceledException there now ends the run as the first receive already does, rather than escaping from the callback. The catch around EndReceive clears the pending flag and ends the current run, as before.

Two examples. A listener is started, no datagrams arrive, and the token is cancelled. Today the stream stays open and the next Start returns null. After the change the stream completes inside Cancel, and the next Start returns a new subject without beginning a receive of its own. When a datagram later arrives, it is delivered to that new run. In the second example Start is called with a token that is already cancelled. Today a receive begins and the stream stays open until traffic appears. After the change the returned subject has already completed, m_Running is false, and no receive is outstanding.

Callers keep what they rely on. Start still returns null while a run is active, which the test asserting a null second Start checks, and it still returns the subject otherwise. A client whose receive fails still ends the stream with OnCompleted rather than OnError, so the test that collects the stream of a closed client into a list still gets a completed result. The catch in Listen still catches only OperationCanceledException, so any other exception from the first BeginReceive still surfaces from Start as it does now.

The header comment and the doc comment on Start describe cancellation as something seen when a receive completes, and the comment in the EndReceive catch points to cancellation in Listen, so they need rewriting. I leave Dispose alone because it touches none of this. Tests should check that a cancelled listener with no traffic completes well within a timeout, that Start works again right after such a cancellation, and that a datagram sent next is delivered exactly once to the new run. They should also check that a pre-cancelled token gives an already-completed stream and that a second Start while running still returns null.

@@ -3,8 +3,11 @@
  * stores the cancellation token and calls Listen, which begins one asynchronous receive. Each
  * completed receive in ReceiveUdpMessage publishes the datagram with its sender and then begins
  * the next receive, so only one receive is pending at a time. The stream completes when a receive
- * throws or when cancellation is seen as a receive completes, and m_Running then returns to false
- * so Start can run again. A call to Start while running returns null.
+ * throws or as soon as the cancellation token is cancelled, even while no datagram arrives, and
+ * m_Running then returns to false so Start can run again. A receive still pending at cancellation
+ * is not abandoned: its datagram goes to the next run if Start is called again first, and is
+ * dropped otherwise, so there is never more than one receive. A call to Start while running
+ * returns null.
  */
 using System;
 using System.Net;
@@ -24,6 +27,25 @@
         bool m_Running;
 
         /// <summary>
+        /// True while a receive is outstanding. It can outlive the run that began it when
+        /// cancellation ends the run before a datagram arrives.
+        /// </summary>
+        bool m_ReceivePending;
+
+        /// <summary>
+        /// Guards m_Running, m_ReceivePending, m_receive and the registration, which Start, the
+        /// receive callback and the cancellation callback all touch.
+        /// </summary>
+        readonly object m_Gate = new object();
+
+        /// <summary>
+        /// Serialises OnNext and OnCompleted, which may come from different threads.
+        /// </summary>
+        readonly object m_Delivery = new object();
+
+        CancellationTokenRegistration m_cancellationRegistration;
+
+        /// <summary>
         /// Replaced with a new subject on each Start. Observers of an earlier run keep the old
         /// subject.
         /// </summary>
@@ -37,29 +59,65 @@
         }
 
         /// <summary>
-        /// The token is only read when a receive completes, so cancellation takes effect at the
-        /// next datagram.
+        /// Cancelling the token completes the returned stream at once, whether or not another
+        /// datagram arrives. A token that is already cancelled gives a stream that has completed.
         /// </summary>
         public IObservable<DatagramData> Start(CancellationToken cancellationToken)
         {
-            if (!m_Running)
-            {
-                m_receive = new Subject<DatagramData>();
+            Subject<DatagramData> run;
+            lock (m_Gate)
+            {
+                if (m_Running)
+                {
+                    return null;
+                }
+
+                run = new Subject<DatagramData>();
+                m_receive = run;
                 m_cancellationToken = cancellationToken;
-
+                m_Running = true;
+            }
+
+            // Register runs OnCancelled at once for a token that is already cancelled, so the run
+            // may have ended before it returns.
+            var registration = cancellationToken.Register(OnCancelled, run);
+
+            bool current;
+            bool listen;
+            lock (m_Gate)
+            {
+                current = m_Running && m_receive == run;
+                if (current)
+                {
+                    m_cancellationRegistration = registration;
+                }
+
+                // A receive left pending by an earlier cancelled run serves this run instead.
+                listen = current && !m_ReceivePending;
+                if (listen)
+                {
+                    m_ReceivePending = true;
+                }
+            }
+
+            if (!current)
+            {
+                registration.Dispose();
+            }
+
+            if (listen)
+            {
                 Listen();
-                m_Running = true;
-
-                return m_receive;
-            }
-
-            return null;
+            }
+
+            return run;
         }
 
         void ReceiveUdpMessage(IAsyncResult ar)
         {
             IPEndPoint remote;
             byte[] buffer;
+            Subject<DatagramData> run;
             try
             {
                 // The sender is not known yet. EndReceive overwrites this placeholder through the
@@ -69,39 +127,107 @@
             }
             catch (Exception)
             {
-                // A closed client (its socket is gone) or a socket error ends the stream, as
-                // cancellation does in Listen.
-                m_receive.OnCompleted();
+                // A closed client (its socket is gone) or a socket error ends the current run, as
+                // cancellation does.
+                lock (m_Gate)
+                {
+                    m_ReceivePending = false;
+                    run = m_receive;
+                }
+
+                Complete(run);
+                return;
+            }
+
+            bool deliver;
+            lock (m_Gate)
+            {
+                run = m_receive;
+                // A datagram that arrives after cancellation, or while no run is active, is
+                // dropped, not published.
+                deliver = m_Running && !m_cancellationToken.IsCancellationRequested;
+                if (!deliver)
+                {
+                    m_ReceivePending = false;
+                }
+            }
+
+            if (!deliver)
+            {
+                Complete(run);
+                return;
+            }
+
+            lock (m_Delivery)
+            {
+                run.OnNext(new DatagramData(buffer, remote));
+            }
+
+            // The next receive begins only after OnNext has returned to the observers, so
+            // datagrams are delivered one at a time in completion order. A Start made meanwhile
+            // found this receive pending and relies on it continuing.
+            bool next;
+            lock (m_Gate)
+            {
+                next = m_Running;
+                if (!next)
+                {
+                    m_ReceivePending = false;
+                }
+            }
+
+            if (next)
+            {
+                Listen();
+            }
+        }
+
+        void OnCancelled(object state)
+        {
+            Complete((Subject<DatagramData>)state);
+        }
+
+        /// <summary>
+        /// Ends the given run once. Calls for a run that has already ended do nothing.
+        /// </summary>
+        void Complete(Subject<DatagramData> run)
+        {
+            CancellationTokenRegistration registration;
+            lock (m_Gate)
+            {
+                if (!m_Running || m_receive != run)
+                {
+                    return;
+                }
+
                 m_Running = false;
-                return;
-            }
-
-            // A datagram that arrives after cancellation is dropped, not published.
-            if (!m_cancellationToken.IsCancellationRequested)
-            {
-                m_receive.OnNext(new DatagramData(buffer, remote));
-                // The next receive begins only after OnNext has returned to the observers, so
-                // datagrams are delivered one at a time in completion order.
+                registration = m_cancellationRegistration;
+                m_cancellationRegistration = default(CancellationTokenRegistration);
+            }
+
+            registration.Dispose();
+            lock (m_Delivery)
+            {
+                run.OnCompleted();
+            }
+        }
+
+        void Listen()
+        {
+            try
+            {
                 m_UdpClient.BeginReceive(ReceiveUdpMessage, null);
             }
-            else
-            {
-                m_receive.OnCompleted();
-                m_Running = false;
-            }
-
-        }
-
-        void Listen()
-        {
-            try
-            {
-                m_UdpClient.BeginReceive(ReceiveUdpMessage, null);
-            }
             catch (OperationCanceledException)
             {
-                m_receive.OnCompleted();
-                m_Running = false;
+                Subject<DatagramData> run;
+                lock (m_Gate)
+                {
+                    m_ReceivePending = false;
+                    run = m_receive;
+                }
+
+                Complete(run);
             }
         }
 
